Simplify XteeBaseHttpHandler without changing what it does. ProcessRequest mixes registering a request with serving it, so its clean-up has to test a nullable variable to find out whether registration ever succeeded. The logger finds its own class through reflection, and EndProcessRequest hides its work in stacked casts. A reader should see at once which steps apply to a registered request and which to one that never got that far. Fault responses, the order of fault, end hook and disposal, and everything subclasses rely on must stay exactly as they are.

ProcessRequest does two jobs inside one try block. It registers the request through watch.Go with the client address, and it then passes the wrapper to the service. Either step can throw, and both failures land in the same catch, which answers with a fault. The finally block then has to work out which of the two failed, because only a registered process may reach OnProcessRequestEnd and Dispose. It does that by looking at whether process is still null.

So the null is really a flag: it means that Go did not succeed. Nothing in the type says so, which is why a comment has to explain it next to the check. Anyone touching the finally block must go back to the declaration, see the initial null, and reason about which statement could have thrown. The logic is correct today, but it makes a simple rule look conditional, and the rule matters because the end hook is an extension point.

I want the structure to carry that rule. Registration gets its own short try and catch; when it fails, the wrapper responds with the fault and the method returns. Everything after that point has a process, so process no longer needs an initial value, and the compiler's definite assignment check confirms it is set. Serving moves to a private method, ServeRegistered, whose finally block calls the hook and Dispose unconditionally, because its caller can only get there with a registered request.

The tempting alternative is to keep one outer catch and put a try/finally around the service call inside it. That avoids calling RespondWithFault in two places, but it changes the order: the inner finally would run the hook and Dispose before the outer catch writes the fault. Today the fault comes first, and the hook receives the same wrapper, so an override could probably tell the difference. XteeGatewayHttpHandler does override the hook. Two one-line fault calls are a fair price for keeping that order.

Another option is a using statement over the process, since using tolerates null. I decide against it for two reasons. I would have to confirm that RunningProcess implements IDisposable rather than merely having a Dispose method. It would also alter one corner: today, if OnProcessRequestEnd throws, process.Dispose is skipped, and a using would run it anyway. That may be worth discussing separately, but it is a change in behaviour and does not belong in a simplification.

Take a request with an empty client address, which the existing comment says is answered with a SOAP fault. At present Go throws, process stays null, the catch responds with the fault, and the finally block finds null and does nothing: one fault, no hook call, no Dispose. With the new structure Go throws, the first catch responds with the fault and returns, and ServeRegistered is never entered. The outcome is again one fault, no hook call and no Dispose, and the using block still disposes the wrapper on the way out.

Now take a request that registers properly, where the service throws an InvalidOperationException. At present the catch responds with that exception, then the finally block sees a non-null process, calls the hook and disposes the process. In ServeRegistered the catch responds with the same exception, and its finally block calls the hook and then Dispose, all while the wrapper is still open. If the service succeeds, both versions skip the catch and run only the hook and Dispose. If RespondWithFault itself throws, the finally block still runs in both.

There are small differences worth being honest about. If Go could ever return null without throwing, the old check would skip the hook, while the new code would pass the null on. The existing comment equates null with a failed Go, so this is probably impossible, but I should check Go before relying on it. The frame that catches a service exception is also now ServeRegistered, so its stack trace names that method; if fault texts include stack traces, which I doubt, that still has to be checked.

The other two detours are of the same sort: they compute something already known. The static constructor asks MethodBase.GetCurrentMethod for its declaring type, which can only be XteeBaseHttpHandler. Writing typeof in a field initialiser yields the same logger. Static initialisers run before the static constructor's body, so the logger is still obtained before XmlConfigurator.Configure, as now. The static constructor itself stays, because the configuration call belongs there, and the System.Reflection import has no further purpose.

In EndProcessRequest, two casts, a property read and the EndInvoke call share one expression. I give the recovered delegate a local name, so the method reads as two steps: get the delegate back, then end it. It has to remain the delegate carried by the IAsyncResult rather than a freshly built one, since EndInvoke expects the instance that began the call. An exception that escapes ProcessRequest is still rethrown there, and the casts fail in the same way if a foreign result is passed.

For subclasses, the signature of OnProcessRequestEnd, its virtual modifier and its empty body stay put, so the gateway override and its call to the base keep compiling. I also document when the hook runs, because that contract now deserves a place beside the hook itself. Tests should pin three cases with a recording subclass: failed registration gives a fault and no hook call; a failing service gives the fault first and the hook second; a successful service gives exactly one hook call and no fault.

@@ -5,7 +5,6 @@
  * end of a request through OnProcessRequestEnd.
  */
 using System;
-using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Web;
 using Xtee.Core.Adapter.Config;
@@ -16,7 +15,7 @@
 {
     public abstract class XteeBaseHttpHandler : IHttpAsyncHandler
     {
-        private static readonly ILog Log;
+        private static readonly ILog Log = LogManager.GetLogger(typeof(XteeBaseHttpHandler));
 
         /// <summary>
         /// Runs once per AppDomain, so log4net is configured from the application configuration
@@ -24,7 +23,6 @@
         /// </summary>
         static XteeBaseHttpHandler()
         {
-            Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             XmlConfigurator.Configure();
         }
 
@@ -57,7 +55,8 @@
         /// </summary>
         public void EndProcessRequest(IAsyncResult ar)
         {
-            ((AsyncTaskDelegate)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            var processRequestDelegate = (AsyncTaskDelegate)((AsyncResult)ar).AsyncDelegate;
+            processRequestDelegate.EndInvoke(ar);
         }
 
         #endregion
@@ -72,6 +71,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Registers the request with the watch and then serves it. A request that cannot be
+        /// registered is answered with a fault and goes no further.
+        /// </summary>
         public void ProcessRequest(HttpContext context)
         {
             // Sets the current context on the worker thread, so code that reads
@@ -79,30 +82,48 @@
             HttpContext.Current = context;
             using (var httpContextWrapper = new HttpContextWrapper(context, configuration))
             {
-                RequestProcessWatch.RunningProcess process = null;
+                RequestProcessWatch.RunningProcess process;
                 try
                 {
                     // Inside the try: an empty client address is answered with a SOAP fault.
                     process = watch.Go(httpContextWrapper.ClientIpAddress);
-                    this.service.Serve(httpContextWrapper);
                 }
                 catch (Exception e)
                 {
+                    // Nothing was registered, so there is no process to end.
                     httpContextWrapper.RespondWithFault(e);
+                    return;
                 }
-                finally
-                {
-                    // process is null when Go failed, so the end hook and Dispose run only for a
-                    // registered process.
-                    if (process != null)
-                    {
-                        OnProcessRequestEnd(process, httpContextWrapper);
-                        process.Dispose();
-                    }
-                }
+
+                ServeRegistered(process, httpContextWrapper);
             }
         }
 
+        /// <summary>
+        /// Serves a request that is already registered. The fault response, if any, is written
+        /// before the end hook runs, and the process is disposed last.
+        /// </summary>
+        private void ServeRegistered(RequestProcessWatch.RunningProcess process, HttpContextWrapper httpContextWrapper)
+        {
+            try
+            {
+                service.Serve(httpContextWrapper);
+            }
+            catch (Exception e)
+            {
+                httpContextWrapper.RespondWithFault(e);
+            }
+            finally
+            {
+                OnProcessRequestEnd(process, httpContextWrapper);
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Called once for each registered request, after it has been served or answered with a
+        /// fault and before its process is disposed. Not called when registration failed.
+        /// </summary>
         protected virtual void OnProcessRequestEnd(RequestProcessWatch.RunningProcess process, HttpContextWrapper wrapper)
         {
 
